Flashing a board gives the caller no say in how long to wait for it: the time allowed for the port to appear and for the bootloader to answer is fixed at 30 seconds each. While the port is missing, the status text never changes, and cancelling at that point surfaces as a port error, although the documented result is false. Callers should be able to choose the wait in milliseconds, with today's 30 seconds as the default. Users should see the port wait counting down, and cancelling during either wait should end as a cancellation, not as a failure.

The wait for a board has two stages. First the port is opened in a loop, because a USB board drops its port while it restarts into the bootloader. Then the uploader listens for the bootloader on the open port. Each stage has its own literal: `AddSeconds(30)` for the first and `30000` for the second. Nobody outside the method can influence either, so someone who needs longer to reach the power switch, or a script that wants to give up quickly, has no option.

The second weakness is in the catch block of the open loop. The condition there is `DateTime.Now > end || UAVuploader.Firmware.CancelRecieve`, and both halves lead to `throw`. A user who cancels while the port is missing therefore gets whatever exception the last `Open` produced. The returns comment promises false when the user cancelled, so the code contradicts its own contract in exactly the stage where people are most likely to give up.

There is also a small gap around the sleep. The cancel flag is only looked at after an `Open` has failed. If the user cancels during the half-second pause and the next `Open` happens to succeed, the loop simply ends and the method goes on to wait for a bootloader nobody wants any more. Putting the flag into the loop condition, and testing it once more after the loop, covers a cancel before, during and after an attempt.

For the setting I choose a property on the class rather than another parameter on `UploadFlash`. The class already carries a settable option in `CheckRTKVersion`, so this is how options are expressed here, and the existing three-argument calls keep compiling untouched. The unit is milliseconds, because the uploader's wait is already given `30000` and the port timeouts in this method are plain numbers of the same kind. I pass an `int` variable where a literal stood, which assumes that `WaitForBootloader` takes an `int`; that is very probably so, and the compiler will settle it.

One question is whether the value should be a budget for both stages together. That would be tidier to explain, but it would shorten the default: a board whose port comes back after 25 seconds has a full 30 seconds to answer today and would be left with 5. I keep it per stage and say so in the property's comment. The default of 30000 then gives both stages the same limit as now.

Zero and negative values need a decision. A negative value would put the deadline in the past and hand the uploader a meaningless number, and what the uploader does with zero I would have to check. Rejecting both in the setter with `ArgumentOutOfRangeException` puts the error where the mistake is made, rather than in the middle of a flash. I also read the property once at the start of the run, so that changing it from another thread cannot give the two stages different limits.

Take a concrete case: `COM5` is absent and the user cancels after about ten seconds. With the present lines the next failed `Open` enters the catch block, the flag is true, and the exception leaves `UploadFlash`. With the new lines the flag either breaks out of the catch block or stops the loop at its condition. The check after the loop then reports "已取消", which is the text the cancelled upload already uses, and the method returns false.

Now a short wait: the timeout is set to 1200 and `Open` fails at once every time. A fixed pause of 500 would put attempts at roughly 0, 500, 1000 and 1500 milliseconds, overshooting the limit by a quarter. Capping the pause at the time remaining makes the last pause about 200, so the final attempt falls at about 1200 and its exception is rethrown once the deadline has passed. Running out of time on a port that never opens still throws, as it does now, because the real port error tells the caller more than a bare false. The returns comment should state that.

For the countdown, each failed attempt reports the port name and the remaining seconds, rounded up so that it does not show zero while time is left. It uses a percentage of -1, like the other messages that are not about transfer progress. The first message, asking the user to power-cycle the board, still comes first, and a port that opens straight away never shows the countdown. I do not attempt a countdown in the second stage: that is one blocking call, and chopping it into slices could disturb whatever it does between reads.

When `WaitForBootloader` returns false, the present code always says "未检测到Bootloader". If the uploader watches the cancel flag, which it probably does given that the flag belongs to the same library, that text is wrong for a user who has just cancelled. Choosing the message by the flag corrects it without altering the return value. If the uploader does not watch the flag, the call runs to its limit as before and is then still reported as cancelled.

Tests should pin down the contract rather than the timing. With a port that cannot be opened, setting the cancel flag from a `Progress` handler should yield false with "已取消" as the last status, while a short timeout without a cancel should throw the open error. The setter should refuse 0 and -1, and a new instance should report 30000. The existing tests flash through a peer address and expect true in one case and `InvalidDataException` in another; neither depends on the wait, so both should hold unchanged.

@@ -27,6 +27,26 @@
 
         public bool CheckRTKVersion { get; set; }
 
+        /// <summary>Longest pause in ms between two attempts to open the port.</summary>
+        const int OpenRetryInterval = 500;
+
+        int bootloaderTimeout = 30000;
+
+        /// <summary>
+        /// How long to wait for the board, in ms. Applies separately to opening the port and to
+        /// the bootloader answering on it.
+        /// </summary>
+        public int BootloaderTimeout
+        {
+            get { return bootloaderTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                bootloaderTimeout = value;
+            }
+        }
+
         void updateProgress(int percent, string status)
         {
             if (Progress != null)
@@ -34,9 +54,14 @@
         }
 
         /// <param name="comPort">serial port name, or "tcp:host:port" for a bootloader reached over TCP</param>
-        /// <returns>false when no bootloader answered or the user cancelled</returns>
+        /// <returns>
+        /// false when no bootloader answered or the user cancelled; a port that cannot be opened
+        /// in time throws the error of the last attempt
+        /// </returns>
         public bool UploadFlash(string comPort, string binPath, BoardDetect.boards board)
         {
+            // Read once, so both waits of this run use the same limit.
+            int timeout = BootloaderTimeout;
             UAVuploader.Firmware.CancelRecieve = false;
             UAVuploader.Firmware fw = UAVuploader.Firmware.ProcessFirmware(binPath, (int)board);
 
@@ -57,9 +82,9 @@
             {
                 updateProgress(-1, "正在连接Bootloader，请重新上电飞控");
                 // A USB board drops its port while it restarts into the bootloader, so opening
-                // is retried for a while.
-                DateTime end = DateTime.Now.AddSeconds(30);
-                while (!port.IsOpen)
+                // is retried until the timeout has passed or the user cancels.
+                DateTime end = DateTime.Now.AddMilliseconds(timeout);
+                while (!port.IsOpen && !UAVuploader.Firmware.CancelRecieve)
                 {
                     try
                     {
@@ -67,16 +92,26 @@
                     }
                     catch (Exception)
                     {
-                        if (DateTime.Now > end || UAVuploader.Firmware.CancelRecieve)
+                        if (UAVuploader.Firmware.CancelRecieve)
+                            break;
+                        TimeSpan remaining = end - DateTime.Now;
+                        if (remaining < TimeSpan.Zero)
                             throw;
-                        Thread.Sleep(500);
+                        updateProgress(-1, string.Format("等待端口 {0}，剩余 {1} 秒",
+                            comPort, (int)Math.Ceiling(remaining.TotalSeconds)));
+                        Thread.Sleep(Math.Min(OpenRetryInterval, (int)remaining.TotalMilliseconds));
                     }
+                }
+                if (UAVuploader.Firmware.CancelRecieve)
+                {
+                    updateProgress(-1, "已取消");
+                    return false;
                 }
                 Uploader up = new Uploader(port);
                 up.ProgressEvent += updateProgress;
-                if (!up.WaitForBootloader(30000))
+                if (!up.WaitForBootloader(timeout))
                 {
-                    updateProgress(-1, "未检测到Bootloader");
+                    updateProgress(-1, UAVuploader.Firmware.CancelRecieve ? "已取消" : "未检测到Bootloader");
                     return false;
                 }
                 up.identify();
